The dotted line always appears complete in the same instant it is drawn. There is no way to make it grow from its first dot to its last, which is what one expects from a line showing progression between items. I would like an inspector option, set in seconds, that makes the dots appear one after another along the spline, and a second option to keep this running while the game's time scale is zero. Hiding and reshowing the object midway should continue from where it stopped. Lines that leave the options alone must look exactly as they do today.

Today a draw is a single step. Draw fetches the spline points, sets particleSystemOffset, calls CreateParticleSystem and goes straight to DrawDotsWithParticleSystem. That method emits points.Count particles, reads them into the particles buffer, adjusts them and hands points.Count of them back through SetParticles. Nothing in that chain knows about time, so the whole line is there at once and no setting changes that.

The need follows from how the class is used. The hub's progression line calls Draw with the transforms of its chapter items, so the spline has a natural direction from the first item to the last. A line that grows along that direction tells the player something that a line popping in whole does not. The points come back as a list along the spline, so showing a prefix of it is probably the same as showing the start of the line.

The last call in the drawing method already offers the lever I want. SetParticles takes a count and keeps only that many entries from the front of the buffer. If the buffer is prepared in full and only the count grows, the dots appear in order and none of the position or offset work changes. So I leave the emission and the buffer filling alone and replace only the number passed at the end.

Two other ways suggest themselves. One is to emit a single particle per step, but then each step has to merge a fresh particle with those already alive, and the emission order starts to matter. The other is to give waiting dots a size of zero, which keeps invisible particles alive and touches the buffer on every step. Calling the complete drawing method every frame would also work, but it would emit points.Count particles each time merely to discard them again.

For the count itself I want the first dot immediately and the last one when the duration is over. With elapsed time divided by revealDuration as progress, one plus the floor of progress times points.Count minus one does that. Starting at one rather than zero also means the particle system is never emptied between Draw and the first step, so I do not have to wonder whether an empty system stops itself.

Take five points and a revealDuration of 2. Under the present lines SetParticles receives 5 during Draw, whatever one would like. With the new lines it receives 1 during Draw. At 0.5 seconds progress is 0.25, times four is 1, so 2 dots show. At 1 second it is 3, at 1.9 seconds the product is 3.8 and 4 show, and once 2 seconds have passed the method returns points.Count, which is 5.

With revealDuration left at its default of 0, isRevealing is false after Draw, GetVisibleCount returns points.Count, and the same five points give SetParticles a 5 in the same call as now. Update then returns on its first line. A negative duration fails the same greater-than-zero test and is treated as no reveal. Existing scenes get the default for the new field, so their lines look the same, and Draw keeps its signature for the code that calls it.

An empty spline needs care because the formula starts from one. With zero points the product is zero or slightly negative, so the formula yields 1 or 0, and the Mathf.Min with points.Count brings either down to 0. A duration lowered to zero in the inspector while a reveal is running is also safe: GetVisibleCount compares the elapsed time with the duration before dividing, so it answers with the full count instead of dividing by zero.

If no particle system is found, particleSystem is still null when Draw goes on, and the Emit call fails. I do not want that single failure to become one on every frame, so isRevealing is only set when particleSystem exists. A second Draw during a reveal resets revealElapsed and starts from the first dot of the new spline. That is right for a new line, though a caller that redraws very often would keep restarting it; this has to be checked before turning the option on for such a caller.

According to the header, OnEnable puts the last drawn points back. Because the count is now decided inside the drawing method, that path picks up the current reveal state by itself: Update does not run while the component is disabled, revealElapsed stays put, and re-enabling shows the dots reached so far and continues. A Draw made while the object is inactive waits in the same way and plays when the object appears. The header comment has to say this.

Time has two sources here. Scaled time is the sensible default, but a hub or menu may well be open with the time scale at zero, where Time.deltaTime is 0 and the line would hang at its first dot. Hence revealIgnoresTimeScale, which reads Time.unscaledDeltaTime instead. A colour assigned to the drawer during a reveal is not applied to the waiting dots until the next full draw, since the steps reuse the prepared buffer; that matches colours being set while drawing.

A play mode test should pin down the particle count: equal to the number of points right after Draw with duration 0, exactly one with a positive duration, never shrinking between frames, and complete once the duration has passed. It should also disable and enable the object halfway and check that the count neither jumps to full nor falls back to one. A further case sets the time scale to zero and expects the line to finish only with the unscaled option on.

@@ -5,6 +5,9 @@
  * emits particles and sets their position, colour, size and velocity. Every position is shifted by
  * minus the world position of parentTransforms. OnEnable puts the last drawn points back once a
  * ParticleSystem has been found.
+ * With revealDuration above zero, Draw shows only the first dot, and Update lets the others
+ * appear one after another along the spline. Disabling the object pauses the reveal, and OnEnable
+ * then puts back the dots reached so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +37,26 @@
         //Distance between two dots
         public float distBetweenDot = 10f;
 
+        [Tooltip("Seconds the dots take to appear one after another once drawn. 0 shows the whole line at once")]
+        public float revealDuration = 0f;
+
+        [Tooltip("Only used if RevealDuration is above 0. Keeps the dots appearing while Time.timeScale is 0")]
+        public bool revealIgnoresTimeScale = false;
+
         private Vector2 particleSystemOffset = Vector2.zero;
 
         private ParticleSystem particleSystem;
 
         private ParticleSystem.Particle[] particles;
+
+        //True while some of the dots are still waiting to appear
+        private bool isRevealing;
+
+        //Seconds since the current reveal started
+        private float revealElapsed;
+
+        //Number of dots last handed to the particle system
+        private int shownCount;
 
 
         //Function to draw the dots that will follow the spline
@@ -60,6 +78,11 @@
             // Used in both modes, so parentTransforms must always be assigned.
             particleSystemOffset = -(Vector2) parentTransforms.position;
             CreateParticleSystem();
+
+            // Each Draw starts its own reveal. Without a ParticleSystem there is nothing for
+            // Update to reveal.
+            revealElapsed = 0f;
+            isRevealing = revealDuration > 0f && particleSystem != null;
             DrawDotsWithParticleSystem();
         }
 
@@ -90,8 +113,9 @@
 
         private void DrawDotsWithParticleSystem()
         {
-            // SetParticles with points.Count replaces the system's particles with exactly the
-            // first points.Count entries of the buffer, which have been repositioned in the loop.
+            // The first points.Count entries of the buffer are always prepared in full by the
+            // loop, even when only some of them are shown yet. Update relies on this to show the
+            // remaining dots without emitting again.
             particleSystem.Emit(new ParticleSystem.EmitParams(), points.Count);
             particleSystem.GetParticles(particles);
 
@@ -104,7 +128,41 @@
                 particles[i].velocity = Vector3.zero;
             }
 
-            particleSystem.SetParticles(particles, points.Count);
+            ShowDots(GetVisibleCount());
+        }
+
+        /// <summary>
+        /// Number of dots, counted from the start of the spline, that are visible at this moment.
+        /// </summary>
+        private int GetVisibleCount()
+        {
+            if (!isRevealing || revealElapsed >= revealDuration) return points.Count;
+
+            // The first dot shows at once and the last one when revealDuration has passed. Min
+            // keeps the result at zero for a spline without points.
+            float progress = revealElapsed / revealDuration;
+            return Mathf.Min(points.Count, 1 + Mathf.FloorToInt(progress * (points.Count - 1)));
+        }
+
+        private void ShowDots(int count)
+        {
+            // SetParticles replaces the system's particles with exactly the first count entries
+            // of the buffer.
+            particleSystem.SetParticles(particles, count);
+            shownCount = count;
+        }
+
+        private void Update()
+        {
+            if (!isRevealing) return;
+
+            revealElapsed += revealIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (revealElapsed >= revealDuration) isRevealing = false;
+
+            // Every dot is already in the buffer, so a reveal step only hands over a longer part
+            // of it.
+            int visibleCount = GetVisibleCount();
+            if (visibleCount != shownCount) ShowDots(visibleCount);
         }
 
         private void OnEnable()
